Generation fails badly when a difficulty's generation values are unusable or a high-risk chunk comes out one column wide. A zero slope or zero row count silently produces a nonsensical chunk. A one-column key-door chunk crashes with a bare null reference after its door is already placed. Bad settings should fail with a message naming the chunk and the values. A one-column chunk should not leave a door whose key can never be placed.

createNewChunk draws a float slope from MinSlope..MaxSlope and an int row count from MinRowsBeforeFork..MaxRowsBeforeFork + 1. It then computes the column span as `_dir * (int)(maxRows / slope)`, and nothing checks either value. The only guard is on _forceSlope, and a negative one simply falls back to the random draw.

If a difficulty allows a slope of 0, then for maxRows 6 the span becomes `(int)(6 / 0f)`, which is infinity cast to int. C# leaves that result unspecified, and in practice it is a huge magnitude. End.x ends up absurdly far away, and the Bresenham walk that follows either runs for an enormous number of columns or draws garbage. A row count of 0 is also wrong: End.y equals the parent's End.y while Start.y is one above it, so the chunk runs downward. Neither case raises an error that points at the configuration.

I plan to check both values right after they are drawn and before the chunk is built or registered, so Chunks never holds a half-valid entry. Each failure throws an InvalidOperationException. The message names the parent chunk through its ToString, gives the drawn value and the configured bounds it came from, so the faulty difficulty setting is obvious. I prefer this to clamping the values quietly. Clamping would hide a broken difficulty file and produce layouts nobody configured. The check runs on forced slopes too, but the only caller that forces a slope passes 1, so it cannot trip there.

The second weak spot is the key-door reward in fillChunkHRHR. That path uses slope 1, so a chunk grown from End (0,10) with dir 1 and maxRows 1 has Start and End both at (1,11), a single column. The local `dir` becomes -1 because End.x - Start.x is 0. The key column `End.x - dir` is then 2, which the line never visits, so rewardKeyBlock stays null. When Player.KeyCount is 0, the code has already added the DoorBlock above the last column's top, and then it dereferences rewardKeyBlock.x. The result is a NullReferenceException thrown inside the environment coroutine, with a door left in the world.

With the fix, rewardTargetBlock gets an explicit check first, with a clear message if the last column was never drawn. Then, if a key is needed but no column exists for it, a warning is logged and the door is skipped entirely, because a door with no obtainable key would lock the reward away. When the player already holds a key, a one-column chunk still gets its door as before, since no key is required. Multi-column chunks behave exactly as before.

A test should drive fillChunkHRHR, or a difficulty with MinRowsBeforeFork 1, into a one-column key-door chunk with KeyCount 0. It should assert that neither a door nor a key appears and that no exception escapes. A second test should set MinSlope to 0 and expect the InvalidOperationException before any chunk beyond the origin is added.

@@ -368,6 +368,20 @@
                ? Random.Range(BDifficultyManager.Instance.CurrentDifficulty.Generation.MinSlope, BDifficultyManager.Instance.CurrentDifficulty.Generation.MaxSlope)
                : _forceSlope;
         var maxRows = Random.Range(BDifficultyManager.Instance.CurrentDifficulty.Generation.MinRowsBeforeFork, BDifficultyManager.Instance.CurrentDifficulty.Generation.MaxRowsBeforeFork + 1);
+        // A non-positive slope divides into infinity or flips the direction, and fewer than one row
+        // makes the chunk end below its own start; both come from broken difficulty settings.
+        if (slope <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot grow a chunk from {_parent}: slope {slope} must be positive " +
+                $"(MinSlope {BDifficultyManager.Instance.CurrentDifficulty.Generation.MinSlope}, MaxSlope {BDifficultyManager.Instance.CurrentDifficulty.Generation.MaxSlope}).");
+        }
+        if (maxRows < 1)
+        {
+            throw new InvalidOperationException(
+                $"Cannot grow a chunk from {_parent}: drew {maxRows} rows but a chunk needs at least one " +
+                $"(MinRowsBeforeFork {BDifficultyManager.Instance.CurrentDifficulty.Generation.MinRowsBeforeFork}, MaxRowsBeforeFork {BDifficultyManager.Instance.CurrentDifficulty.Generation.MaxRowsBeforeFork}).");
+        }
         var maxX = _dir * (int)(maxRows / slope);
 
         var lastX = _parent.End.x;
@@ -484,8 +498,20 @@
         );
 
         // The door goes one row above rewardTargetBlock, the last column's top set in the loop.
+        // A one-column chunk has no second-to-last column for the key, so when a key is needed the
+        // door is skipped rather than placed without any way to open it.
         if (reward == HRHRType.KeyDoor)
         {
+            if (rewardTargetBlock == null)
+            {
+                throw new InvalidOperationException(
+                    $"High-risk chunk {newChunk} has no top block in its last column x = {newChunk.End.x} to place the door above.");
+            }
+            if (Player.KeyCount == 0 && rewardKeyBlock == null)
+            {
+                Debug.LogWarning($"High-risk chunk {newChunk} has no column for the key; skipping its key door.");
+                return;
+            }
             var rewardBlock = new DoorBlock(rewardTargetBlock.x, rewardTargetBlock.y + 1, true) { ChunkHandle = newChunk };
             _world.AddBlock(rewardBlock);
             if (Player.KeyCount == 0)
